Loading this configuration from the rule table and saving it again wipes every FLAGS bit except UseRelatedForTasks. The read drops the other bits without a trace, and the save builds the column from zero. Code that only wants to change the queue or the related-documents switch therefore resets settings it never looked at.

Callers should be able to see the remaining bits after a load and ask for them to be kept on save. That should also work when the configuration being saved was built from studio data rather than loaded. Saves that do not ask must store what they store today.

The FLAGS column holds a set of bits, and this class has an interest in exactly one of them. On read it fetches the whole value into a local, tests UseRelatedForTasks, and lets the rest go out of scope. On write it starts a new local at 0, sets that one bit according to UseRelatedDocuments, and stores the result. Each half is reasonable alone, but together they mean that a load followed by a save is not neutral for the column.

Writing U for the value of UseRelatedForTasks and X for some other bit makes this concrete. Take a row whose FLAGS value is U plus X. The present read sets UseRelatedDocuments to true and forgets X, and the present write stores U alone. If the caller switches UseRelatedDocuments off in between, the write stores 0. In both cases X disappears, although the caller never touched it and had no means of noticing it was there.

The cause is that the object has nowhere to put the remaining bits, so the first thing I need is a field for them, filled on read. I expose it as OtherFlags with a private setter. A caller can inspect what the row carries, but cannot invent bits through this class, which does not know what they mean. The UseRelatedForTasks bit is removed from the value before it is stored there, so the switch has a single home in UseRelatedDocuments and the two properties cannot contradict each other.

The obvious shortcut is to always start the write from the retained bits. I decide against that because it changes what existing load-and-save code stores, and some of it may rely, knowingly or not, on the column being reduced to the one bit this class owns. A switch called PreserveOtherFlags, false unless set, leaves every current save as it is and makes keeping the bits a deliberate choice. The constructor needs no work for it, since false is what a bool field starts with.

I want the switch consulted only on write. If the read looked at it as well, a caller who turned it on after loading would find that the bits had already been thrown away, and the mistake would be silent. Capturing on every read costs one assignment and makes the order irrelevant: set it before the load or after it, and the save behaves the same. It also means OtherFlags is informative even for someone who never intends to preserve anything.

Returning to the example, the new read of U plus X gives UseRelatedDocuments true and OtherFlags X. With the switch left alone, the write still begins at 0 and stores U, as now. With PreserveOtherFlags true it begins at X, sets the owned bit, and stores U plus X. If UseRelatedDocuments is turned off first, the same path stores X instead of 0, so the caller's change lands and nothing else moves.

The studio path needs separate thought. The conversion from a studio configuration assigns the queue and the related-documents switch and has no key for any other bit. An object that is newly created and filled that way holds OtherFlags 0, and turning the switch on would preserve nothing. That is probably the usual way an edited task comes back to be saved, so an option that helps only the load-and-modify case would miss much of the need.

One answer would be to send the bits through the studio configuration under a new key. I prefer not to, because that widens the data exchanged with the studio for values it has no use for. Instead KeepOtherFlagsFrom takes a configuration that was read from storage, copies its OtherFlags, and turns PreserveOtherFlags on for the receiver. Both steps belong together, since copying the bits without enabling the switch would have no effect on a save. The source is left untouched, and a null source goes through the same guard call the class uses for its other arguments.

The other studio case is an object that has been read first and then has a studio configuration applied to it. The conversion does not assign OtherFlags, so the bits from the read survive and a later save can write them back. I think that is the right result, because the studio says nothing about those bits and silence should not count as a request to clear them. A short comment there records that this is intended, so nobody later adds a reset for tidiness.

A few edges follow from the design. A second read replaces OtherFlags with whatever the column then holds, so nothing accumulates across reads. Taking bits from a configuration that was never read gives 0, and the save then stores the same value as today. The copy is a snapshot: if the row changes between loading the source and saving the receiver, the older bits win, which is the ordinary hazard of any load-and-save and not something this class can settle.

Two things about surrounding code still have to be checked. I rely on FlagUtility.SetFlag clearing the bit when it is given false on a value that has it set; the name and the boolean argument suggest so, while the present write only ever calls it on 0. I also route the new properties through SetField like the existing ones, so reading a row with other bits probably raises whatever that method signals for one more property. That seems right for state which can alter what is saved, and consistency with its neighbours matters more here than avoiding it.

Tests should pin the default first: a row with U plus X, loaded and saved without the switch, stores U. Then, with the switch on, the same row keeps X both when UseRelatedDocuments stays true and when it is turned off, and OtherFlags never contains U. Setting the switch before and after the read should give equal results. Finally, a configuration filled from studio data that takes its bits from a loaded one should store X together with its own related-documents choice, while the loaded one keeps its own switch setting.

@@ -2,7 +2,9 @@
  * Holds a queue ID and a use-related-documents switch, declared in the ItemInQueue namespace. In
  * storage the ID goes to the rule table's STATENUM column and the switch to the UseRelatedForTasks
  * bit of the FLAGS column, both through the internal reader and writer. The studio configuration
- * carries the ID as a WFQueue item ID and the switch as a boolean.
+ * carries the ID as a WFQueue item ID and the switch as a boolean. The remaining FLAGS bits are
+ * remembered on read and go back to storage only when PreserveOtherFlags is on; the studio
+ * configuration does not carry them.
  */
 using Meldanix.Workflow.Configuration;
 using Meldanix.Workflow.DatabaseFlags;
@@ -25,6 +27,11 @@
                 private long _queueID;
 
                 private bool _useRelatedDocuments;
+
+                // Storage-only state: neither value has a studio key.
+                private long _otherFlags;
+
+                private bool _preserveOtherFlags;
 
                 #endregion Configuration Object Properties
 
@@ -53,6 +60,45 @@
 
                 #endregion Public Properties - Configuration
 
+                #region Other FLAGS Bits
+
+                /// <summary>
+                /// The bits of the FLAGS column other than UseRelatedForTasks, as found by the last
+                /// read or taken over by <see cref="KeepOtherFlagsFrom"/>; 0 until then.
+                /// </summary>
+                public long OtherFlags
+                {
+                    get { return _otherFlags; }
+                    private set { SetField(ref _otherFlags, value); }
+                }
+
+                /// <summary>
+                /// When true, a write stores <see cref="OtherFlags"/> together with the
+                /// UseRelatedForTasks bit. When false, which is the default, a write leaves them out.
+                /// Only the write looks at this, so it can be set before or after the read.
+                /// </summary>
+                public bool PreserveOtherFlags
+                {
+                    get { return _preserveOtherFlags; }
+                    set { SetField(ref _preserveOtherFlags, value); }
+                }
+
+                /// <summary>
+                /// Takes over <see cref="OtherFlags"/> from a configuration that was read from
+                /// storage and turns <see cref="PreserveOtherFlags"/> on. Meant for a configuration
+                /// built from studio data, which has no other source for these bits.
+                /// </summary>
+                /// <param name="stored">The configuration read from storage; it is not changed.</param>
+                public void KeepOtherFlagsFrom(TaskConfiguration stored)
+                {
+                    Guard.VerifyArgumentNotNull(stored, "stored");
+
+                    OtherFlags = stored.OtherFlags;
+                    PreserveOtherFlags = true;
+                }
+
+                #endregion Other FLAGS Bits
+
                 #region TaskConfigurationBaseOverrides
 
                 protected override void ReadOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationReader reader)
@@ -64,10 +110,11 @@
                     var queueConfigurationReader = GetReaderAs<ITaskTypeConfigurationInternalReader>(reader);
 
                     QueueID = queueConfigurationReader.ReadColumn<long>(SCHEMA.ruletable.Columns.STATENUM);
-                    // Only the UseRelatedForTasks bit is read, so other FLAGS bits are not kept in
-                    // this object.
+                    // The UseRelatedForTasks bit becomes the switch. All other bits are remembered
+                    // whether or not PreserveOtherFlags is on, so it can still be turned on later.
                     var flags = queueConfigurationReader.ReadColumn<long>(SCHEMA.ruletable.Columns.FLAGS);
                     UseRelatedDocuments = FlagUtility.IsFlagSet(flags, RuleTableFlags.UseRelatedForTasks);
+                    OtherFlags = FlagUtility.SetFlag(flags, RuleTableFlags.UseRelatedForTasks, false);
                 }
 
                 protected override void WriteOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationWriter writer)
@@ -80,9 +127,10 @@
                     if (QueueID > 0)
                         queueConfigurationWriter.WriteColumn<long>(SCHEMA.ruletable.Columns.STATENUM, QueueID);
 
-                    // Flags are rebuilt from 0 on each write: with UseRelatedDocuments true the
-                    // column gets only the UseRelatedForTasks bit, and with false it gets 0.
-                    long flags = 0;
+                    // By default flags are rebuilt from 0 on each write: with UseRelatedDocuments
+                    // true the column gets only the UseRelatedForTasks bit, and with false it gets 0.
+                    // With PreserveOtherFlags on, the remembered bits are the starting point instead.
+                    long flags = PreserveOtherFlags ? OtherFlags : 0;
                     flags = FlagUtility.SetFlag(flags, RuleTableFlags.UseRelatedForTasks, UseRelatedDocuments);
                     queueConfigurationWriter.WriteColumn<long>(SCHEMA.ruletable.Columns.FLAGS, flags);
                 }
@@ -98,6 +146,9 @@
 
                     if (configuration.TryGetValue(TaskConfigurationConstants.UseRelDocsForTasks, out bool useRelatedDocuments))
                         UseRelatedDocuments = useRelatedDocuments;
+
+                    // The studio has no key for the other FLAGS bits, so OtherFlags is deliberately
+                    // left alone: bits from an earlier read stay available to the next write.
                 }
 
                 protected override void ConvertToStudioTaskConfigurationOverride(ITaskConfigurationSerializationContext ctx, ITaskConfiguration configuration)
